ServerOptions keeps track of which settings a caller has assigned, but callers cannot make use of that. To put job-specific options on top of a set of defaults, they must copy members by hand, and they cannot tell an explicit false or 0 from a setting nobody touched. Nor can a setting, once assigned, go back to not given.

Callers should be able to lay one set of options over another so that only given settings win, including an explicit false, 0 or null. Nested restore and backup options carry over whole when present, and an absent upper set changes nothing. Callers should also be able to withdraw any single scalar setting. The written XML must stay as it is.

The class already does half of the work that layering needs. Every scalar setter ends by raising a companion flag such as currentTimeFieldSpecified, with no condition on the value, so setting false counts as a statement just as much as setting true. The header comment says as much: the object remembers which members a caller assigned. But the flags are private, so that memory is of no help to a caller who wants to act on it.

The need shows up as soon as there are two sets of options. JobOption has a serverOptions property of this type, so a job carries one such object, and a caller that also holds general defaults probably wants the job's choices to win over them. All that caller can read is the values, and an untouched bool looks exactly like one that was set to false.

Take defaults where currentTime is true and jobId is 42, and a job's set where only currentTime is assigned, to false. Copying every value by hand from the job's set gives currentTime false, which is right, but also jobId 0, which wipes out the 42. Copying only values that differ from the type's default keeps the 42 but drops the explicit false, so currentTime stays true. Neither rule is correct, because the information that separates the two cases sits in the flags.

With OverlayFrom called on the defaults and given the job's set, currentTimeFieldSpecified is true on the argument, so currentTime becomes false. jobIdFieldSpecified is false there, so jobId keeps its 42. The method asks the flag and never the value, and that is the whole point of placing it inside the class, where the private fields of another instance of the same type are accessible.

The second gap is that a flag, once up, stays up. The header states that no member lowers it. That hardly matters while nobody acts on the flags, but it does once an overlay follows them. A caller who sets jobId to 7 and then changes its mind can only set it back to 0, and that still reads as an explicit 0. Laid over defaults with jobId 42, it would produce 0 where the caller wants 42.

So each scalar member also gets a Clear method that puts the value back to its default and lowers the flag. After ClearJobId the object holds 0 with the flag down, and the same overlay leaves 42 in place. I want both halves together: resetting only the flag would leave a stale 7 readable through the property, and resetting only the value would leave a false claim that someone chose it.

The obvious alternative is to expose the flags as public properties in the usual naming of XML message classes. I rule that out. XmlSerializer treats a public bool whose name is the member's name plus Specified as the signal for whether to write that member. Attributes that go out today with false or 0 would vanish when untouched, and whatever reads these messages may depend on them. Public methods named ShouldSerialize plus the member name have the same effect. Clear methods and OverlayFrom carry no such meaning for the serializer, so the XML for a given set of values stays the same.

Another idea is to fold the ten flags into one bit mask, which would make both operations shorter. I leave the fields as they are, because private fields are part of what binary serialization stores, and the message library probably has its own interest in the companion fields, which I would have to check before touching them. For the same reason I introduce no new instance field. The cost is some repetition, but it matches how the members are already written.

The two nested objects need a different rule. They have no flag, and the header says null is their only sign of absence. In an overlay, a non-null restoreOptions or backupOptions on the argument therefore replaces the one here, and null leaves it alone. They need no Clear method, since assigning null already withdraws them.

Replacement is whole rather than member by member. Merging inside the nested objects would require those classes to report their own assigned members, and that is for them to offer. The overlay also hands over the reference, so both sets share the nested object afterwards. I say both things in the method's comment, since a caller who expects a deep merge or an independent copy would otherwise be surprised.

RmanLogFile deserves a thought because it is the only scalar where null is possible. Its setter raises the flag for null as well, so an assigned null means that the caller wants no log file. The overlay respects that: over defaults holding rman.log, an upper set with an assigned null yields null, while an untouched or cleared one yields rman.log. Testing the string for null instead of the flag would lose that distinction.

A null argument is accepted and changes nothing. A job without server options probably has null in its serverOptions property, and an absent layer says nothing about any setting, so throwing would just push the same check onto every caller. Inside the overlay I assign through the properties rather than the fields, so every member taken over is also marked as given on the receiver. That makes the result usable as the upper layer of a further overlay. Laying an object over itself only rewrites the values it already has.

One limit is worth spelling out. When XML is read, the setters run for the attributes that are present, so the flags then mean present in the XML. XmlSerializer writes bool and number attributes even when they hold defaults, because nothing tells it to leave them out. An object written and read back therefore has those members all marked as given. Layering belongs before writing, or on sparse input, and the comment on OverlayFrom warns about this. The header sentence about flags never being lowered also has to change, since it stops being true.

A test should pin the distinction between explicit and untouched for every scalar: an assigned false, 0 or null wins, and an unassigned member leaves the receiver's value. It should check that each Clear method affects only its own member, since a slip between two similar names such as doNotUseConnectString and doNotUseRestoreConnectString is the likeliest mistake here. It should also cover the null argument, nested objects present on one side only, and a chain of three layers. Finally, serializing an untouched object should still yield the same attributes as before, which guards the format against a later, innocent-looking public property.

@@ -4,7 +4,9 @@
  * objects are written as child elements. Every scalar setter stores its value and also raises a
  * private companion flag, so the object remembers which members a caller assigned. The two nested
  * objects have no flag, and null is their only sign of absence. Reading a property never changes
- * state, and no member lowers a flag once it is raised.
+ * state. Only a member's Clear method lowers its flag, and it puts the value back to the default as
+ * well. OverlayFrom goes by the flags to lay one set of options over another. The flags are not
+ * public properties, because XmlSerializer would then leave untouched attributes out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,6 +81,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws currentTime: the value is false again and no longer counts as given.
+		/// </summary>
+		public void ClearCurrentTime()
+		{
+			this.currentTimeField = false;
+			this.currentTimeFieldSpecified = false;
+		}
+
 		[XmlManagedMsg.ProtoMember(7560431)]
 		[XmlManagedMsg.LocaleMsg(messageId=1744832378)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -94,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Withdraws noRecourse: the value is false again and no longer counts as given.
+		/// </summary>
+		public void ClearNoRecourse()
+		{
+			this.noRecourseField = false;
+			this.noRecourseFieldSpecified = false;
+		}
+
+		/// <summary>
 		/// Here jobId is a long. SubStore.jobId is an int carrying the same ProtoMember number.
 		/// </summary>
 		[XmlManagedMsg.ProtoMember(633272)]
@@ -110,6 +130,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws jobId: the value is 0 again and no longer counts as given.
+		/// </summary>
+		public void ClearJobId()
+		{
+			this.jobIdField = 0;
+			this.jobIdFieldSpecified = false;
+		}
+
 		[XmlManagedMsg.ProtoMember(12485612)]
 		[XmlManagedMsg.LocaleMsg(messageId=1744832377)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -122,6 +151,15 @@
 				this.lhIndexFreeRestoreField = value;
 				this.lhIndexFreeRestoreFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws lhIndexFreeRestore: the value is false again and no longer counts as given.
+		/// </summary>
+		public void ClearLhIndexFreeRestore()
+		{
+			this.lhIndexFreeRestoreField = false;
+			this.lhIndexFreeRestoreFieldSpecified = false;
 		}
 
 		/// <summary>
@@ -158,6 +196,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws webServerViewRestore: the value is false again and no longer counts as given.
+		/// </summary>
+		public void ClearWebServerViewRestore()
+		{
+			this.webServerViewRestoreField = false;
+			this.webServerViewRestoreFieldSpecified = false;
+		}
+
 		[XmlManagedMsg.ProtoMember(5882476)]
 		[XmlManagedMsg.LocaleMsg(messageId=1744832375)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -172,6 +219,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws doNotUseRestoreConnectString: the value is false again and no longer counts as
+		/// given.
+		/// </summary>
+		public void ClearDoNotUseRestoreConnectString()
+		{
+			this.doNotUseRestoreConnectStringField = false;
+			this.doNotUseRestoreConnectStringFieldSpecified = false;
+		}
+
 		[XmlManagedMsg.ProtoMember(5592508)]
 		[XmlManagedMsg.LocaleMsg(messageId=1744832374)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -184,6 +241,15 @@
 				this.doNotUseConnectStringField = value;
 				this.doNotUseConnectStringFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws doNotUseConnectString: the value is false again and no longer counts as given.
+		/// </summary>
+		public void ClearDoNotUseConnectString()
+		{
+			this.doNotUseConnectStringField = false;
+			this.doNotUseConnectStringFieldSpecified = false;
 		}
 
 		[XmlManagedMsg.ProtoMember(7768853)]
@@ -201,6 +267,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws jmStatus: the value is 0 again and no longer counts as given.
+		/// </summary>
+		public void ClearJmStatus()
+		{
+			this.jmStatusField = 0;
+			this.jmStatusFieldSpecified = false;
+		}
+
 		[XmlManagedMsg.ProtoMember(26101)]
 		[XmlManagedMsg.LocaleMsg(messageId=1744832380)]
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -213,6 +288,15 @@
 				this.siloRestoreField = value;
 				this.siloRestoreFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws siloRestore: the value is false again and no longer counts as given.
+		/// </summary>
+		public void ClearSiloRestore()
+		{
+			this.siloRestoreField = false;
+			this.siloRestoreFieldSpecified = false;
 		}
 
 		/// <summary>
@@ -248,5 +332,79 @@
 				this.RmanLogFileFieldSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws RmanLogFile: the value is null again and no longer counts as given.
+		/// </summary>
+		public void ClearRmanLogFile()
+		{
+			this.RmanLogFileField = null;
+			this.RmanLogFileFieldSpecified = false;
+		}
+
+		/// <summary>
+		/// Lays the given options over this object. Each scalar assigned on overrides wins, even when
+		/// its value is false, 0 or null, and counts as given here too. All others keep their value.
+		/// A nested object that is not null replaces the one here whole and is shared, not copied.
+		/// A null argument changes nothing. Members of the base class are left alone.
+		/// Reading XML marks every attribute present as given, and XmlSerializer writes bool and
+		/// number attributes even at their defaults, so overlay before writing, not after a round trip.
+		/// </summary>
+		public void OverlayFrom(ServerOptions overrides)
+		{
+			if (overrides == null)
+			{
+				return;
+			}
+			// The setters raise the flags here, so the result can itself be laid over another set.
+			if (overrides.currentTimeFieldSpecified)
+			{
+				this.currentTime = overrides.currentTimeField;
+			}
+			if (overrides.noRecourseFieldSpecified)
+			{
+				this.noRecourse = overrides.noRecourseField;
+			}
+			if (overrides.jobIdFieldSpecified)
+			{
+				this.jobId = overrides.jobIdField;
+			}
+			if (overrides.lhIndexFreeRestoreFieldSpecified)
+			{
+				this.lhIndexFreeRestore = overrides.lhIndexFreeRestoreField;
+			}
+			if (overrides.restoreOptionsField != null)
+			{
+				this.restoreOptions = overrides.restoreOptionsField;
+			}
+			if (overrides.webServerViewRestoreFieldSpecified)
+			{
+				this.webServerViewRestore = overrides.webServerViewRestoreField;
+			}
+			if (overrides.doNotUseRestoreConnectStringFieldSpecified)
+			{
+				this.doNotUseRestoreConnectString = overrides.doNotUseRestoreConnectStringField;
+			}
+			if (overrides.doNotUseConnectStringFieldSpecified)
+			{
+				this.doNotUseConnectString = overrides.doNotUseConnectStringField;
+			}
+			if (overrides.jmStatusFieldSpecified)
+			{
+				this.jmStatus = overrides.jmStatusField;
+			}
+			if (overrides.siloRestoreFieldSpecified)
+			{
+				this.siloRestore = overrides.siloRestoreField;
+			}
+			if (overrides.backupOptionsField != null)
+			{
+				this.backupOptions = overrides.backupOptionsField;
+			}
+			if (overrides.RmanLogFileFieldSpecified)
+			{
+				this.RmanLogFile = overrides.RmanLogFileField;
+			}
+		}
 	}
 }
